The way this mob takes a hit is spelled out separately for each kind of attack. The normal, down and special branches each repeat the critical roll, the damage sum and the knockback numbers, and the skill triggers repeat the alive check and the hit effects. Tuning the critical rule or a push means finding every copy, and a missed one silently makes attacks disagree. We want each of these rules stated once, with every attack differing only where it is meant to. Damage, critical odds, pushes, effects, their order and the guarded hit must all play exactly as today.

The mob reacts to three kinds of hit, and each has its own branch in Mob: ACTION_DAMAGE_NORMAL, ACTION_DOWNATTACK_DAMAGE and ACTION_ROCKETPUNCH. When I set them side by side, they are the same procedure. Each compares the current character's critical value with a roll from Random.Range(0, 200), shows the critical effect on success, subtracts a damage amount from hp, calls MobAni, picks a push depending on isLand, and moves on to ACTION_NORMAL_TRANS. The real differences are the attack value used, how much of it counts, and which push follows.

Those differences are hard to see because they are buried in the repetition. The chance bound of 200 stands in three places, the critical effect call with its offsets stands in three places, and the push offsets are written out twice for each kind of push. Nothing ties the copies together. If someone changes 11.55f for the normal hit and forgets the special one, the two pop-ups that are meant to match stop matching, and nothing in the code complains.

The trigger side has the same trouble. SPEEDSKILL, DEFAULTSKILL, JUMPATTACK, SPECIALSKILL and SPECIALBOOM all ask whether the status is neither ACTION_DEAD nor ACTION_DEAD_VELOCITY and whether hp is above zero, sometimes in one condition and sometimes in two nested ones. Four of them then spawn the same pair of effects, MobAttackedEffect and MobAttackedElec, with identical arguments. This is the front half of the same hit, so I want to treat both halves together.

For damage I look for one formula that covers all three branches. A normal hit takes att, or att plus half of att on a critical. A special hit does the same with gunattack. A down attack takes half of att, or the whole of att on a critical. At first the last one looks like a different rule, but it is not: in every case the critical adds half of the full attack value on top of the base. So TakeHit takes a power and a ratio, starts from power times ratio, and adds power times CRITICAL_BONUS when the roll succeeds.

Some values make this concrete. With hp 100 and att 40, a normal hit leaves 60 today, and a critical one leaves 40 because it deals 40 plus 20. Under the new lines the ratio is 1, so the damage is 40, or 40 plus 20, and hp ends at the same 60 or 40. A down attack leaves 80 today, or 60 on a critical. With a ratio of 0.5 the base is 20, the bonus is another 20, and the results are again 80 and 60.

The odds need the same care. The present comparison is greater-or-equal against an integer range that excludes 200, so a critical value of 20 succeeds on rolls 0 to 20, which is 21 out of 200. I keep the operator, and I make CRITICAL_ROLL an int so that the integer form of Random.Range is still the one chosen. A float constant there would quietly select the other overload, which treats its upper end differently.

For the push there are only two shapes. The high one adds 3.6 and 11.55 to jump on the ground, and 3 and 9.45 in the air. The low one adds 14.4 and 0.55 on the ground, and 12 and 0.45 in the air. I keep them as four Vector2 fields next to jump, and Knockback picks between the grounded and the airborne one. With jump at 6, a grounded high push still gives a velocity of 9.6 and 17.55, and an airborne low push still gives 18 and 6.45. I keep them as offsets to jump, not as final sums, so changing jump goes on shifting all of them together.

I consider folding everything into one method that takes the status and switches on it internally. That would hide the differences again, only in another place. I prefer that each branch in Mob names its own attack value, ratio and push, so that the state machine reads as a list of what makes each attack special. For the same reason the assignment of ACTION_NORMAL_TRANS stays in the branches, where the transitions of the other states are also made.

The guarded hit is the case most easily broken. When defenceMode is set, the normal branch today rolls nothing, takes no hp and does not call MobAni; it only applies the low push. If I put the push inside TakeHit, or called TakeHit with zero power, the guarded mob would switch to its damage clip and could flash a critical effect for no damage. So damage and push are two separate methods, and the guarded path calls only Knockback. The down and special branches do not look at defenceMode today, and they still do not.

On the trigger side, CanBeHit holds the alive check. JUMPATTACK and SPECIALBOOM also refuse a mob whose status is ACTION_DAMAGE_NORMAL, while DEFAULTSKILL and SPECIALSKILL do not. I leave that extra condition written out at the two callers that have it. Moving it into the shared check would make a special skill ignore a mob with a normal hit pending, and that is a gameplay change nobody asks for here. The grounded test around the jump attack also stays where it is.

The effects go into ShowHitEffects, and two details decide its shape. MobAttackedElec receives status, so the method has to run after the trigger has set the new status, which every caller does. Also, the jump attack plays the sound, then calls DownAttackEffect on the player, and only then spawns the two hit effects. If the sound were part of the shared method, that order would have to shift, so I leave csSound.MobAttacked with the callers. The guarded default skill keeps its own MobDeffenceEffect and plays no hit sound.

MobAni has three branches for the damage states, and all three set the _Damage suffix and switch the body collider off. They become one condition over the three statuses. It is a small step, but it belongs to the same aim: a hit looks the same whatever caused it, and that should be readable in one place.

Outside the class very little can notice. As far as I know the program refers to this type when it registers mob "1002" with typeof(CsMobType3), so the class name and its base have to stay as they are, and they do. The new methods and fields have no access modifier, so they are private like the neighbouring members.

A check of this should pin the table of outcomes: for each attack, with the critical value forced to always and to never succeed, the hp left and the velocity on the ground and in the air. A critical value of 199 or more always succeeds and a negative one never does, so no control over the random source is needed. It should also pin that a guarded normal hit leaves hp alone and still gives the low push, that a special skill lands on a mob with a normal hit pending, and that a special boom does not. Such a check probably has to run in a scene, since the branches lean on the player data and the effect manager.

@@ -2,7 +2,8 @@
  * Drives one enemy in a side-scrolling stage. It looks up its stats and item drops by name in a
  * monster table, walks toward negative x under its own gravity, and runs a per-frame state machine
  * on the int status. Skill triggers in OnTriggerEnter mostly just set status and spawn effects,
- * and Mob applies the damage, knockback and transitions on the next frame. MobAni sets status, the
+ * and Mob applies the damage, knockback and transitions on the next frame. Every kind of hit goes
+ * through TakeHit for the damage and Knockback for the push. MobAni sets status, the
  * Body collider and the wanted clip name together, and SetClip plays that clip only when the name
  * changes. Dying through status DEAD grants score and drops via MakeReword and the Item methods,
  * while touching the player destroys the mob without them.
@@ -12,6 +13,22 @@
 public class CsMobType3 : MonoBehaviour
 {
     float jump = 6f; //점프력
+    /// <summary>
+    /// Knockback offsets added to jump. The high pair pops the mob up, the low pair slides it back;
+    /// Land is used on the ground and Air while airborne.
+    /// </summary>
+    Vector2 highPushLand = new Vector2(3.6f, 11.55f);
+    Vector2 highPushAir = new Vector2(3f, 9.45f);
+    Vector2 lowPushLand = new Vector2(14.4f, 0.55f);
+    Vector2 lowPushAir = new Vector2(12f, 0.45f);
+    /// <summary>
+    /// Share of the full attack power that a critical adds to any hit.
+    /// </summary>
+    const float CRITICAL_BONUS = 0.5f;
+    /// <summary>
+    /// Exclusive upper end of the critical roll; it must stay an int to keep the int Random.Range.
+    /// </summary>
+    const int CRITICAL_ROLL = 200;
     /// <summary>
     /// Self-managed velocity fed to CharacterController.Move each frame: y takes knockback impulses
     /// and loses gravity while airborne, x is the walk speed or a knockback push.
@@ -254,51 +271,15 @@
             {
                 if (!defenceMode)
                 {
-                    // Random.Range with ints excludes 200, so critical c gives a (c+1)/200 chance:
-                    // 20 gives 10.5%. A critical deals 1.5 × att.
-                    if (csInGamePlayerData.classPlayer.critical[csInGamePlayerData.classPlayer.currentChar] >= Random.Range(0, 200))
-                    {
-                        landManager.GetComponent<EffectManager>().Critical(criticalPos, transform, 0f, 1.2f, -1f);
-
-                        hp = hp - (csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar] + (csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar] * 0.5f));
-                    }
-                    else
-                    {
-                        hp = hp - csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar];
-                    }
-
-
-                    MobAni(mobname, status);
-
-
-                    //땅에 붙어있는지 검사
-                    if (isLand)
-                    {
-                        // With jump = 6 this is (9.6, 17.55) from the ground and (9, 15.45) in the
-                        // air: a high pop-up toward +x, away from the walking direction.
-                        velocity.x = jump + 3.6f;
-                        velocity.y = jump + 11.55f;
-                    }
-                    else
-                    {
-                        velocity.x = jump + 3;
-                        velocity.y = jump + 9.45f;
-                    }
+                    // A normal hit deals 1 × att and a critical 1.5 × att, with the high pop-up.
+                    TakeHit(csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar], 1f);
+                    Knockback(highPushLand, highPushAir);
                 }
                 else
                 {
-                    // A defended hit deals no damage and gives a low, long push: (20.4, 6.55)
-                    // grounded, (18, 6.45) airborne.
-                    if (isLand)
-                    {
-                        velocity.x = jump + 14.4f;
-                        velocity.y = jump + 0.55f;
-                    }
-                    else
-                    {
-                        velocity.x = jump + 12;
-                        velocity.y = jump + 0.45f;
-                    }
+                    // A defended hit deals no damage, rolls no critical and keeps its clip; it only
+                    // gives the low, long push.
+                    Knockback(lowPushLand, lowPushAir);
                 }
                 // Each hit branch ends here, so damage is applied once per hit and NORMAL_TRANS
                 // then decides recovery or death.
@@ -331,62 +312,18 @@
             }
             else if (status == (int)CsMob.ACTION_DOWNATTACK_DAMAGE) //다운공격
             {
-                // Unlike the other hits, a critical here deals 1 × att and a normal hit 0.5 × att,
-                // and defenceMode is not checked.
-                if (csInGamePlayerData.classPlayer.critical[csInGamePlayerData.classPlayer.currentChar] >= Random.Range(0, 200))
-                {
-                    landManager.GetComponent<EffectManager>().Critical(criticalPos, transform, 0f, 1.2f, -1f);
-
-                    hp = hp - csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar];
-                }
-                else
-                {
-                    hp = hp - (csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar] * 0.5f);
-                }
-
-                MobAni(mobname, status);
-
-                if (isLand)
-                {
-                    // Always the low push, the same numbers as a defended normal hit.
-                    velocity.x = jump + 14.4f;
-                    velocity.y = jump + 0.55f;
-                }
-                else
-                {
-                    velocity.x = jump + 12;
-                    velocity.y = jump + 0.45f;
-                }
+                // Starts from half of att, so a normal hit deals 0.5 × att and a critical 1 × att.
+                // defenceMode is not checked, and the push is always the low one.
+                TakeHit(csInGamePlayerData.classPlayer.att[csInGamePlayerData.classPlayer.currentChar], 0.5f);
+                Knockback(lowPushLand, lowPushAir);
                 status = (int)CsMob.ACTION_NORMAL_TRANS;
             }
             else if (status == (int)CsMob.ACTION_ROCKETPUNCH) //특수공격
             {
-                if (csInGamePlayerData.classPlayer.critical[csInGamePlayerData.classPlayer.currentChar] >= Random.Range(0, 200))
-                {
-                    landManager.GetComponent<EffectManager>().Critical(criticalPos, transform, 0f, 1.2f, -1f);
-
-                    // Uses the character's gunattack instead of att, with the same 1.5× critical
-                    // rule.
-                    hp = hp - (csInGamePlayerData.classPlayer.gunattack[csInGamePlayerData.classPlayer.currentChar] + (csInGamePlayerData.classPlayer.gunattack[csInGamePlayerData.classPlayer.currentChar] * 0.5f));
-                }
-                else
-                {
-                    hp = hp - csInGamePlayerData.classPlayer.gunattack[csInGamePlayerData.classPlayer.currentChar];
-                }
-
-                MobAni(mobname, status);
-
-                if (isLand)
-                {
-                    // The same high pop-up as an undefended normal hit.
-                    velocity.x = jump + 3.6f;
-                    velocity.y = jump + 11.55f;
-                }
-                else
-                {
-                    velocity.x = jump + 3;
-                    velocity.y = jump + 9.45f;
-                }
+                // Uses the character's gunattack instead of att, with the same 1.5× critical rule
+                // and the same high pop-up as an undefended normal hit.
+                TakeHit(csInGamePlayerData.classPlayer.gunattack[csInGamePlayerData.classPlayer.currentChar], 1f);
+                Knockback(highPushLand, highPushAir);
                 status = (int)CsMob.ACTION_NORMAL_TRANS;
             }
             else if (status == (int)CsMob.ACTION_NORMAL_TRANS) //일반상태변환(스탠드상태 혹은 무브상태)
@@ -462,21 +399,13 @@
             clipname = "_Att";
             _body.transform.collider.enabled = true;
         }
-        else if (status == (int)CsMob.ACTION_DAMAGE_NORMAL)
+        else if (status == (int)CsMob.ACTION_DAMAGE_NORMAL
+            || status == (int)CsMob.ACTION_DOWNATTACK_DAMAGE
+            || status == (int)CsMob.ACTION_ROCKETPUNCH)
         {
             clipname = "_Damage";
             _body.transform.collider.enabled = false;
         }
-        else if (status == (int)CsMob.ACTION_DOWNATTACK_DAMAGE)
-        {
-            clipname = "_Damage";
-            _body.transform.collider.enabled = false;
-        }
-        else if (status == (int)CsMob.ACTION_ROCKETPUNCH)
-        {
-            clipname = "_Damage";
-            _body.transform.collider.enabled = false;
-        }
         else if (status == (int)CsMob.ACTION_DEAD)
         {
             _body.transform.collider.enabled = false;
@@ -488,6 +417,67 @@
 
         // Writes the field; the local clipname holds only the suffix.
         this.clipname = mobname + clipname;
+    }
+
+    /// <summary>
+    /// True while a skill can still hurt this mob: it is in neither dead state and has hp left.
+    /// </summary>
+    bool CanBeHit()
+    {
+        return status != (int)CsMob.ACTION_DEAD && status != (int)CsMob.ACTION_DEAD_VELOCITY && hp > 0;
+    }
+
+    /// <summary>
+    /// Takes power × ratio from hp, plus power × CRITICAL_BONUS on a critical, and shows the damage
+    /// clip of the current status. The push is left to Knockback.
+    /// </summary>
+    void TakeHit(float power, float ratio)
+    {
+        float damage = power * ratio;
+
+        // Random.Range with ints excludes its upper end, so critical c gives a (c+1)/200 chance:
+        // 20 gives 10.5%.
+        if (csInGamePlayerData.classPlayer.critical[csInGamePlayerData.classPlayer.currentChar] >= Random.Range(0, CRITICAL_ROLL))
+        {
+            landManager.GetComponent<EffectManager>().Critical(criticalPos, transform, 0f, 1.2f, -1f);
+
+            damage = damage + power * CRITICAL_BONUS;
+        }
+
+        hp = hp - damage;
+
+        MobAni(mobname, status);
+    }
+
+    /// <summary>
+    /// Replaces velocity with jump plus the push for the ground or the air. With jump = 6 the high
+    /// push is (9.6, 17.55) grounded and (9, 15.45) airborne, the low one (20.4, 6.55) and
+    /// (18, 6.45), all toward +x, away from the walking direction.
+    /// </summary>
+    void Knockback(Vector2 landPush, Vector2 airPush)
+    {
+        //땅에 붙어있는지 검사
+        if (isLand)
+        {
+            velocity.x = jump + landPush.x;
+            velocity.y = jump + landPush.y;
+        }
+        else
+        {
+            velocity.x = jump + airPush.x;
+            velocity.y = jump + airPush.y;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the effects of a hit that lands. Call it after setting status, which
+    /// MobAttackedElec receives.
+    /// </summary>
+    void ShowHitEffects()
+    {
+        landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2f);
+
+        landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1);
     }
 
     void AttackAction()
@@ -667,7 +657,7 @@
             // Kills at once through DEAD, so this path does reward via MakeReword.
             controller.detectCollisions = false;
             //status가 몬스터 사망이 아니고, 몹의 hp가 0보다 크다면
-            if (status != (int)CsMob.ACTION_DEAD && status != (int)CsMob.ACTION_DEAD_VELOCITY && hp > 0)
+            if (CanBeHit())
             {
                 status = (int)CsMob.ACTION_DEAD;
                 deadTime = Time.time;
@@ -677,7 +667,7 @@
         else if (coll.tag == "DEFAULTSKILL")
         {
             //몬스터사망이 아니고 몬스터의 hp가 0보다 크면
-            if (status != (int)CsMob.ACTION_DEAD && status != (int)CsMob.ACTION_DEAD_VELOCITY && hp > 0)
+            if (CanBeHit())
             {
                 status = (int)CsMob.ACTION_DAMAGE_NORMAL;
                 // Here defenceMode only chooses the effects; the damage branch checks it again
@@ -685,9 +675,7 @@
                 if (!defenceMode)
                 {
                     csSound.MobAttacked();
-                    landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2f);
-
-                    landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1);
+                    ShowHitEffects();
                 }
                 else
                 {
@@ -702,19 +690,14 @@
             if (isLand)
             {
                 // Grounded mobs only, and not while a normal hit is still pending.
-                if (status != (int)CsMob.ACTION_DEAD && status != (int)CsMob.ACTION_DEAD_VELOCITY && status != (int)CsMob.ACTION_DAMAGE_NORMAL)
-                {
-                    if (hp > 0)
-                    {
-                        status = (int)CsMob.ACTION_DOWNATTACK_DAMAGE;
-                        csSound.MobAttacked();
-
-                        player.gameObject.GetComponent<CsPlayer>().DownAttackEffect();
-
-                        landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2f);
-
-                        landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1);
-                    }
+                if (CanBeHit() && status != (int)CsMob.ACTION_DAMAGE_NORMAL)
+                {
+                    status = (int)CsMob.ACTION_DOWNATTACK_DAMAGE;
+                    csSound.MobAttacked();
+
+                    player.gameObject.GetComponent<CsPlayer>().DownAttackEffect();
+
+                    ShowHitEffects();
                 }
             }
         }
@@ -722,30 +705,24 @@
         else if (coll.tag == "SPECIALSKILL")
         {
             //몬스터사망이 아니고 몬스터의 hp가 0보다 크면
-            if (status != (int)CsMob.ACTION_DEAD && status != (int)CsMob.ACTION_DEAD_VELOCITY && hp > 0)
+            if (CanBeHit())
             {
                 // Handled in Mob with gunattack damage and the high pop-up.
                 status = (int)CsMob.ACTION_ROCKETPUNCH;
                 csSound.MobAttacked();
-                landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2f);
-
-                landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1);
+                ShowHitEffects();
             }
         }
         //SPECIALBOOM일때
         else if (coll.tag == "SPECIALBOOM")
         {
             //몬스터몸이 죽은상태가 아니고 hp가 0보다 크면
-            if (status != (int)CsMob.ACTION_DEAD && status != (int)CsMob.ACTION_DEAD_VELOCITY && status != (int)CsMob.ACTION_DAMAGE_NORMAL)
-            {
-                if (hp > 0)
-                {
-                    status = (int)CsMob.ACTION_ROCKETPUNCH;
-                    csSound.MobAttacked();
-                    landManager.GetComponent<EffectManager>().MobAttackedEffect(mobAttackedEffectPos, transform, 0, 0, -2f);
-
-                    landManager.GetComponent<EffectManager>().MobAttackedElec(mobAttackedElecPos, transform, status, 0, 0, -1);
-                }
+            // Unlike SPECIALSKILL, it does not replace a normal hit that is still pending.
+            if (CanBeHit() && status != (int)CsMob.ACTION_DAMAGE_NORMAL)
+            {
+                status = (int)CsMob.ACTION_ROCKETPUNCH;
+                csSound.MobAttacked();
+                ShowHitEffects();
             }
         }
     }
